The space HUD tests only drive the energy buttons through hand-written click strings, and only the engines' limits are checked, in-process. The HUD itself is never checked for what happens when a system asks for more energy than the ship has free. It is also never checked whether STATIONS − and WEAPONS − give energy back. Add cases that drive the saved corvette's eleven free units through the HUD: filling one system, a second system finding nothing left, and taking pips back out. Make pressing a button several times easy to write in these scripts.

The scripted tests build their input as strings of "click x y" and "frames n" lines. The energy buttons appear in three spellings. NineEngines repeats the engines + click nine times through Enumerable.Repeat. ManNavigation writes the stations + click out twice by hand. EnergyMovedBetweenSystemsShowsInTheHud writes out six clicks, each with its own frames line. Anyone adding a case that presses a button eleven or twelve times would have to write yet another repetition. So the first thing I want is one small helper, Press(x, y, times), that returns the click-and-wait pair repeated.

Coverage is thin at the limits. EnergyPipsMoveBetweenFreeEnergyAndASystem checks that + takes nothing when no energy is free, but only for the engines, and in-process with fields set by hand on a new game's ship. Scripted tests load the save and spend all of its energy through the HUD, but none presses + with nothing left or checks ENERGY, so nothing checks what the HUD shows when the pool runs dry. Nothing checks − on STATIONS or WEAPONS at all. The in-process test cannot easily reach those two systems: the engine field names are the only ones this file uses, and I would rather not guess at the others. Through the HUD, the labels "STATIONS: n", "WEAPONS: n" and "ENERGY: n" are what a player sees, so that is the right level to check.

The saved ship's energy follows from the existing tests. EnergyMovedBetweenSystemsShowsInTheHud ends with ENGINES 2, STATIONS 1, WEAPONS 1 and ENERGY 7, which is eleven in all. NineEngines plus the two stations presses in ManNavigation also spend exactly eleven. So the save starts with eleven free units and none allotted. I'll put "eleven units of energy" into the header comment, because the new cases rest on that number.

With the helper, NineEngines becomes Press(258, 138, 9) and ManNavigation starts with Press(258, 90, 2). ManNavigation is a const today. A const cannot call a method, so it becomes a private static readonly string like NineEngines. Both are private, so no other file can depend on the const form. Static field initialisers calling a static method is fine in C#, and Load stays a const.

I also want EnergyMovedBetweenSystemsShowsInTheHud to use the helper, so the file has one way of pressing these buttons. Today the script is: engines + three times with 5 frames after each, engines − once with 5 frames, stations + with 5 frames, weapons + followed by 60 frames, then screen. With Press, every press waits 5 frames. To keep the final wait at 60 frames, the script adds "frames 55" after the last Press before "screen". The sequence of clicks and the total frames stay the same, and so do the four assertions.

The first new case, ASystemTakesNoMoreThanTheFreeEnergy, presses WEAPONS + twelve times on the loaded save. The first eleven presses should each take a unit. The twelfth finds nothing free and should change nothing, so the screen must show "WEAPONS: 11" and "ENERGY: 0". If the HUD let the pool go negative, or let a system pass the free energy, "ENERGY: 0" would fail. In the same test, a second run puts all eleven units into the engines and then presses STATIONS + once. That should leave "ENGINES: 11", "STATIONS: 0" and "ENERGY: 0". This checks that the limit is the ship's shared pool, not a per-system count: stations start at zero and still get nothing.

The second new case, MinusGivesEnergyBackToTheShip, presses STATIONS + three times and STATIONS − three times. Then it presses WEAPONS + four times and WEAPONS − once. Every − is pressed on a system that holds at least one pip. I don't know how − behaves at zero from anything this file shows, so I avoid pinning that down. The expected screen is "STATIONS: 0", "WEAPONS: 3" and "ENERGY: 8": eleven, minus three, plus three, minus four, plus one. Both − buttons are at x 34, with the y of their rows from the header comment.

Here is an example of old and new for one string. Today NineEngines is "click 258 138\nframes 5\n" nine times. Press(258, 138, 9) builds the same pair nine times with the same text, so the two strings are equal character for character. The travel tests that use it are unaffected. For ManNavigation, the old first four lines were "click 258 90\nframes 5\n" twice, and Press(258, 90, 2) gives exactly that, followed by the unchanged captain and navigation clicks.

I considered making the helper take a button name such as "ENGINES +" and look up its coordinates. That would mean a table of six entries, which adds more than it saves while the header comment already lists the coordinates. Plain x and y match how every other click in the file is written. I also considered a second in-process test setting fields for stations and weapons, but I would have to guess at field names this file never touches. The HUD-level check uses only text the tests already match against.

The helper is a string.Concat over Enumerable.Repeat of an interpolated string, the same calls NineEngines already makes. It needs no new import, since the file already writes System.Linq out in full. For times of zero it returns an empty string, which is harmless, though no case uses it. Each new test asserts run.errors is empty after each Play, as the other scripted tests do.

The unchanged tests need checking too. SpacePausesFOpensTheFleetAndEscapeTheMenu and ASpaceEventOffersItsOptionsAndOneChosenHasItsEffect build their scripts from NineEngines and ManNavigation. Since both strings keep their exact text, the seeded event rolls and frame counts those tests rely on are undisturbed. Only EnergyMovedBetweenSystemsShowsInTheHud's script changes in spelling, and its clicks and frame total stay the same.

@@ -2,15 +2,15 @@
 using Xunit;
 
 // The space scene, reached by loading a saved game (tests/SpaceSave.xml: one corvette at Sol, its
-// captain, no energy allotted) through the title's LOAD GAME. On the HUD (screen pixels): the energy buttons
+// captain, eleven units of energy, none allotted) through the title's LOAD GAME. On the HUD (screen pixels): the energy buttons
 // ENGINES -/+ at (34|258, 138), STATIONS -/+ at (34|258, 90), WEAPONS -/+ at (34|258, 42); the captain at
 // (698, 340), the navigation station at (186, 356); on the starmap Sol under the ship at (786, 128), Sakari at
 // (866, 168).
 public class SpaceTests
 {
 	private const string Load = "frames 300\nclick 512 324\nframes 100\nclick 364 590\nframes 20\nclick 524 234\nframes 300\n";
-	private const string ManNavigation = "click 258 90\nframes 5\nclick 258 90\nframes 5\nclick 698 340\nframes 10\nrclick 186 356\nframes 600\n";
-	private static readonly string NineEngines = string.Concat(System.Linq.Enumerable.Repeat("click 258 138\nframes 5\n", 9));
+	private static readonly string ManNavigation = Press(258, 90, 2) + "click 698 340\nframes 10\nrclick 186 356\nframes 600\n";
+	private static readonly string NineEngines = Press(258, 138, 9);
 
 	private static GameRun WithSave()
 	{
@@ -18,6 +18,12 @@
 		Directory.CreateDirectory(run.Resource("SaveData"));
 		File.Copy(Path.Combine(GameRun.RepositoryRoot(), "tests", "SpaceSave.xml"), run.Resource("SaveData/save1.xml"));
 		return run;
+	}
+
+	// A HUD button pressed the given number of times, five frames after each press.
+	private static string Press(int x, int y, int times)
+	{
+		return string.Concat(System.Linq.Enumerable.Repeat($"click {x} {y}\nframes 5\n", times));
 	}
 
 	[Fact]
@@ -66,11 +72,41 @@
 	public void EnergyMovedBetweenSystemsShowsInTheHud()
 	{
 		using GameRun run = WithSave();
-		string screen = run.Play(Load + "click 258 138\nframes 5\nclick 258 138\nframes 5\nclick 258 138\nframes 5\nclick 34 138\nframes 5\nclick 258 90\nframes 5\nclick 258 42\nframes 60\nscreen\nquit\n");
+		string screen = run.Play(Load + Press(258, 138, 3) + Press(34, 138, 1) + Press(258, 90, 1) + Press(258, 42, 1) + "frames 55\nscreen\nquit\n");
 		Assert.Contains("\"ENGINES: 2\"", screen);
 		Assert.Contains("\"STATIONS: 1\"", screen);
 		Assert.Contains("\"WEAPONS: 1\"", screen);
 		Assert.Contains("\"ENERGY: 7\"", screen);
+		Assert.Equal("", run.errors);
+	}
+
+	// The eleven free units are shared: a system takes them all and no more, and another then finds none.
+	[Fact]
+	public void ASystemTakesNoMoreThanTheFreeEnergy()
+	{
+		using GameRun run = WithSave();
+		string screen = run.Play(Load + Press(258, 42, 12) + "frames 55\nscreen\nquit\n");
+		Assert.Contains("\"WEAPONS: 11\"", screen);
+		Assert.Contains("\"ENERGY: 0\"", screen);
+		Assert.Equal("", run.errors);
+
+		// all of it in the engines: STATIONS + has nothing to take
+		screen = run.Play(Load + Press(258, 138, 11) + Press(258, 90, 1) + "frames 55\nscreen\nquit\n");
+		Assert.Contains("\"ENGINES: 11\"", screen);
+		Assert.Contains("\"STATIONS: 0\"", screen);
+		Assert.Contains("\"ENERGY: 0\"", screen);
+		Assert.Equal("", run.errors);
+	}
+
+	// STATIONS - and WEAPONS - give their pips back to the free energy.
+	[Fact]
+	public void MinusGivesEnergyBackToTheShip()
+	{
+		using GameRun run = WithSave();
+		string screen = run.Play(Load + Press(258, 90, 3) + Press(34, 90, 3) + Press(258, 42, 4) + Press(34, 42, 1) + "frames 55\nscreen\nquit\n");
+		Assert.Contains("\"STATIONS: 0\"", screen);
+		Assert.Contains("\"WEAPONS: 3\"", screen);
+		Assert.Contains("\"ENERGY: 8\"", screen);
 		Assert.Equal("", run.errors);
 	}
 
